A new order detail can only be created at the end of a stock order, where it takes the highest number plus one. To put it between two existing rows, the user has to add it and then move it up. Calling code should be able to create a row directly at a chosen position, with the same final numbering as adding and then moving it. At the last position it should behave like a normal addition. A list that is read-only or does not allow new rows must refuse with an InvalidOperationException. The initial row count must not include the inserted row, and existing additions and moves must stay as they are.

Today a new row comes into being through OnAddingNew, which hands the result of CreateDetailViewModel to the binding infrastructure. The comment in CreateDetailViewModel gives the numbering rule: highest number plus one, so rows numbered 1 and 4 give 5. That rule suits a row at the end. The list offers no operation that creates a row anywhere else, so a position in the middle takes an addition followed by a move.

The numbering side of the problem is already solved for moves. When OnListChanged receives ItemMoved, it walks the whole list and sets OrderDetailNumber to 1, 2, 3 and so on. An insertion in front of existing rows should end in exactly that state, because it replaces the pair of an addition and a move. I therefore move the loop into RenumberFromOne and let both paths call it, so that the two cannot drift apart.

The tempting shortcut is to let OnListChanged also react to ItemAdded. I reject it because ItemAdded probably fires for every row that is added while the list is being loaded, and the numbers that come from the DTOs would then be overwritten. A normal addition after rows 1 and 4 would also stop giving 5. Renumbering has to stay tied to an explicit insertion, so it belongs in the new method InsertNewDetail, and the comment in OnListChanged should say why additions are left alone.

Take rows numbered 1, 2 and 3, with a new row wanted at index 1. Under the present code the addition gives the new row number 4 at the end, and the move to index 1 renumbers the list to 1, 2, 3, 4 with the new row holding 2. With InsertNewDetail(1), CreateDetailViewModel also starts with 4, Insert puts the row in place so that the numbers briefly read 1, 4, 2, 3, and RenumberFromOne turns them into 1, 2, 3, 4. The final order and numbers are the same.

The end position needs its own decision. With rows 1 and 4, InsertNewDetail(2) puts the new row last, and nobody has asked for the existing rows to change. After the insertion Count is 3, so the condition index < Count - 1 compares 2 with 2 and is false. The row keeps 5 and the gap stays, just as with a normal addition. InsertNewDetail(0) on the same two rows does renumber, and the list reads 1, 2, 3. On an empty list the new row simply gets 1.

The second thing to protect is the initial row count. OnAddingNew fills _initialItemCount with Count before it creates the row, but only if the field is still null. If an insertion skipped that step on a list with a null field, the next normal addition would count the inserted row as one that had been there from the start. On an empty list that means 1 instead of 0. I know that the order details form compares InitialItemCount with 0 when it decides what to do on cancel, so this error would matter.

I could repeat the assignment in InsertNewDetail, but every creation path goes through CreateDetailViewModel, so the assignment fits better there. OnAddingNew still runs it before the row is created, so its result does not change. The comment on _initialItemCount names AddingNew as the trigger and has to speak of the creation of a new row instead.

Permissions come next. An insertion creates a row and also rewrites the numbers of others, so a read-only list has to refuse it, and so does a list whose AllowNew is false. I check both, because AllowNew can be set separately from the read-only flag. The check comes first, so a refused call creates nothing and leaves _initialItemCount untouched. I throw InvalidOperationException rather than return null, because a caller that ignores a null would believe the row exists. This needs the System namespace.

I do not add a separate check on the index. Insert already rejects a negative index or one beyond Count with ArgumentOutOfRangeException. The initial count may have been captured by then, but it equals the number of rows present, so it is still correct. One detail to know is that handlers of ListChanged see the new row with its provisional number first, and the final numbers arrive immediately afterwards. The present sequence of an addition and a move has the same intermediate state, so bound grids should cope with it.

Tests should pin down an insertion at the start, in the middle and at the end, including the gapped list with 1 and 4. They should check that the returned row is the one at the requested index, that InitialItemCount stays 0 after an insertion into an empty list followed by a normal addition, and that a read-only list throws and keeps its rows. A move of the third row to the top should still give it 1 and the former first row 2.

@@ -1,10 +1,11 @@
 /*
  * Holds the detail rows of a stock order as bindable view models and keeps their OrderDetailNumber
  * sequence consistent. The static factories build the list from DTOs and count the loaded rows in
- * InitialItemCount. New rows take the highest current number plus one, a move renumbers every row
- * from 1, and a removal shifts later in-progress rows down where that number is free. Every
- * inserted row gets a back reference to this list.
+ * InitialItemCount. New rows take the highest current number plus one, a move or the insertion of a
+ * new row in front of others renumbers every row from 1, and a removal shifts later in-progress
+ * rows down where that number is free. Every inserted row gets a back reference to this list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         private bool _isReadOnly;
         /// <summary>
-        /// Null until the first increment or the first AddingNew; the getter reads null as 0.
+        /// Null until the first increment or the first creation of a new row; the getter reads null
+        /// as 0.
         /// </summary>
         private int? _initialItemCount;
         private readonly bool _isValuationEnabled;
@@ -73,15 +75,35 @@
 
         #region Méthodes publiques
 
+        /// <summary>
+        /// Creates a new row at index, in front of the row that is there now, and renumbers every
+        /// row from 1. The result is the same as adding a row and moving it to index. If index
+        /// equals Count, the row goes to the end with the highest number plus one and no other row
+        /// changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is read-only or does not allow new rows.
+        /// </exception>
+        public OrderDetailViewModel InsertNewDetail(int index)
+        {
+            if (IsReadOnly || !AllowNew)
+                throw new InvalidOperationException("This list does not accept new order details.");
+
+            var detail = CreateDetailViewModel();
+            Insert(index, detail);
+            // A row at the end already has a fitting number, and gaps before it are kept as for any
+            // other addition.
+            if (index < Count - 1) RenumberFromOne();
+
+            return detail;
+        }
+
         #endregion
 
         #region Méthodes protégées
 
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
-            // Captures the pre-existing row count only once, and only if no factory has set it
-            // already.
-            _initialItemCount ??= Count;
             e.NewObject = CreateDetailViewModel();
             base.OnAddingNew(e);
         }
@@ -89,15 +111,10 @@
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             base.OnListChanged(e);
-            // Only moves renumber. Moving the third row to the top gives it 1 and the former first
-            // row 2.
+            // Only moves renumber here. Moving the third row to the top gives it 1 and the former
+            // first row 2. Additions are left alone so that loaded rows keep their numbers.
             if (e.ListChangedType != ListChangedType.ItemMoved) return;
-            var i = 1;
-            foreach (var det in this)
-            {
-                det.OrderDetailNumber = i;
-                i++;
-            }
+            RenumberFromOne();
         }
 
         protected override void InsertItem(int index, OrderDetailViewModel item)
@@ -127,8 +144,25 @@
 
         #region Méthodes privées
 
+        /// <summary>
+        /// Numbers all rows 1, 2, 3... in their current order, which also closes gaps.
+        /// </summary>
+        private void RenumberFromOne()
+        {
+            var i = 1;
+            foreach (var det in this)
+            {
+                det.OrderDetailNumber = i;
+                i++;
+            }
+        }
+
         private OrderDetailViewModel CreateDetailViewModel()
         {
+            // Captures the pre-existing row count only once, and only if no factory has set it
+            // already. The new row is not in the list yet.
+            _initialItemCount ??= Count;
+
             var num = 1;
             // Max plus one avoids duplicates when numbers have gaps: rows numbered 1 and 4 give 5,
             // not 3.
